The ribbons built from polylines come out wrong depending on which way the line runs. Each side of the ribbon is picked by comparing world z, not by the direction of travel. Any stretch heading toward negative x gets its faces flipped, and where a line turns between stretches the joining quad is crossed into a bow-tie. Sharp corners also reach out to huge spikes, and a full reversal produces non-finite vertices. Track, train and block ribbons should always face up and never twist. Very sharp corners should be closed neatly instead of spiking.

Today AddSegment computes one offset vector per point. At an end point it is the segment direction turned a quarter turn. At an interior point it is the sum of the two unit neighbour vectors, with a perpendicular fallback on straight runs. The offset is then stretched by half the width divided by the sine of its angle to the segment. The two candidates current ± offset are labelled left and right purely by which has the larger z. That labelling is the root of two separate faults, and the sine division is the root of a third.

The first fault is orientation. AddQuad is always called as right of the first point, left of the first point, left of the second, right of the second. For an eastward segment with half width w, that gives Vector3.Cross(l0 - r0, l1 - r0).y = 2w·dx. This is positive, so the face points up. For a westward segment dx is negative but the labels stay z-sorted, so the same call produces a face pointing down. In general, whenever the direction of travel has a negative x component, the side that is really on the left of travel has the lower z and gets labelled right. The whole stretch is then wound backwards, and a single-sided shader probably culls it when viewed from above.

The second fault is twisting, and it is worse. Take points (0,0,0), (10,0,0), (10,0,10) with width 2. Point 0 gets left (0,0,1) and right (0,0,-1). Point 1 gets the mitre offset (1,0,-1) and its negation, so left is (9,0,1) and right is (11,0,-1). At point 2 the offset is pure x, so both candidates have z = 10. The tie falls to v2, which makes left (11,0,10) and right (9,0,10). The second quad therefore runs its right edge from (11,-1) to (9,10) and its left edge from (9,1) to (11,10). Those edges cross, and the quad is a bow-tie.

The third fault is the stretch factor. For points (0,0,0), (10,0,0), (0,0,1) the turn is about 174°. The angle between the incoming segment and the bisector is about 2.9°, whose sine is about 0.05, so the offset is about 20 units although the half width is 1. For an exact reversal such as (0,0,0), (10,0,0), (0,0,0), both neighbour vectors point the same way. The bisector is parallel to the segment and the sine is 0. The width becomes infinite, and multiplying the zero components of the offset by it gives NaN coordinates in the mesh.

I want the sides to come from the direction of travel, not from a comparison in world space. So I give each segment its own left vector: the direction turned a quarter turn about Y, normalized. East gives +z and north gives -x, and that vector is on the left of travel every time. Every quad emitted as right start, left start, left end, right end is then wound with its face up, whichever way the segment runs. Nothing can cross, because both ends of a quad are labelled by the same segment's orientation.

Corners are worked out from those same left vectors. The normalized sum of the previous and next left vector bisects the corner. Its dot product with either left vector is the cosine that sets how far the offset must reach to keep full width, so the offset is half the width divided by that cosine. This is the same geometry as today. The old bisector, the difference of the two unit directions, is perpendicular to the sum of the directions, and so it is parallel to the sum of the left vectors. The old sine against the segment is this cosine against the left vector. So mitred corners keep the positions they have now; only the left and right labels become consistent. In the east-then-north example the corner still gets (9,0,1) and (11,0,-1), but point 2 now gets left (9,0,10) and right (11,0,10), and the quad is a proper strip.

A mitre becomes a bevel when the offset would exceed a fixed multiple of the half width. I set that multiple to 2, which covers turns up to 120°. That comfortably includes right angles, where the ratio is about 1.41, or 5.66 for width 8. A sum of zero, which is an exact reversal, gives a cosine of 0 and is always bevelled, so the division never happens. At a bevelled point both segments keep square ends. One triangle from the point to the two square ends on the outside of the turn closes the gap. Which side is outside follows from the sign of previousLeft.x·nextLeft.z − previousLeft.z·nextLeft.x. It is positive for a left turn, whose outside is the right side, and negative for a right turn. At an exact reversal it is zero and no triangle is added, because the two square ends lie on top of each other. For the 174° example the incoming segment now ends square at (10,0,1) and (10,0,-1). The outgoing one starts at about (9.90,0,-0.995) and (10.10,0,0.995). The bevel triangle is (10,0,0), (10,0,-1), (10.0995,0,0.995), and nothing reaches 20 units out.

I considered clamping the stretched offset to the limit instead, keeping one shared pair of vertices per point. That still pinches the ribbon at a reversal and leaves its sides crossing there. The builder already gives every quad its own four vertices and shares none, so square ends per segment with a separate bevel triangle cost nothing structurally and give clean geometry. For the same reason I build per segment rather than per point. Each quad's start and end offsets are the shared mitre where the join is mitred, and the segment's own half-width perpendicular at line ends and bevelled joins.

The bevel triangle needs a helper alongside AddQuad, with the same fresh-vertex and per-vertex-color pattern. To keep its face up like the quads, it checks Vector3.Cross(b − a, c − a).y and swaps the last two vertices if that is negative. The straight-run fallback disappears as a special case, because on a straight run both left vectors are equal, the cosine is 1 and the offset is exactly half the width. I also check the count again after the duplicate filter. A line of repeated points used to be caught only because the quad loop found fewer than two points; now it returns before any work. The header comment and the AddQuad comment gain a sentence each so that they describe the travel-relative sides and the bevels.

For callers, the tracks, train overlays and auto-block segments all go through AddSegment, directly or via Triangulate, and their call sites need nothing new. Two-point segments heading east come out with the same vertices and winding as now. Segments with a negative x component keep their positions but are now wound face up. Corners turning more than 120° lose their spike, and the mesh gains three vertices and one triangle per such corner. No code path divides by zero any more.

A test should pin down several things. Every emitted triangle, quads and bevels alike, should have a positive y in its cross product for lines running in all four directions. The east-then-north example should keep the corner vertices listed above, with non-crossing edges. A 174° hairpin should stay within one half width of the corner apart from the bevel tip. An exact reversal should contain only finite coordinates and add no bevel triangle. The vertex counts should be four per segment plus three per bevelled corner.

@@ -1,6 +1,9 @@
 /*
  * Turns polylines lying in the XZ plane into flat ribbons of fixed width and writes them into a
- * Mesh supplied by the caller. Vertex, triangle and color lists build up across AddSegment calls
+ * Mesh supplied by the caller. The two sides of a ribbon follow its direction of travel, so every
+ * face points up the Y axis whichever way the line runs or turns. Corners are mitred unless the
+ * mitre would reach too far out, in which case they are bevelled with one extra triangle.
+ * Vertex, triangle and color lists build up across AddSegment calls
  * until Finish copies them into the mesh, so the expected order is Clear, then one or more
  * AddSegment calls, then Finish. Triangulate runs that sequence for a single polyline.
  */
@@ -16,6 +19,10 @@
         private Mesh managedMesh;
         private float width;
 
+        // Largest ratio between a corner offset and half the width that is still drawn as a mitre.
+        // A ratio of 2 covers turns of up to 120°; sharper turns, and reversals, get a bevel.
+        private const float MiterLimit = 2f;
+
         private List<Vector3> vertices = new List<Vector3>();
         private List<int> triangles = new List<int>();
         private List<Color> colors = new List<Color>();
@@ -46,66 +53,95 @@
             {
                 return;
             }
-            // Removes consecutive repeated points so no interior segment has zero length. A line
-            // made only of repeated points shrinks to one point and produces no quads.
+            // Removes consecutive repeated points so no segment has zero length. A line made only
+            // of repeated points shrinks to one point and produces no quads.
             polyline = polyline.Where((v, i) => i == 0 || v != polyline[i - 1]).ToList();
             
-            var leftVertices = new List<Vector3>();
-            var rightVertices = new List<Vector3>();
-            
-            for (var i = 0; i < polyline.Count; i++)
-            {
-                var current = polyline[i];
-                // Both neighbour vectors point from the neighbour toward the current point, and
-                // each is zero at its end of the line.
-                var vectorToPrev = i == 0 ? Vector3.zero : current - polyline[i - 1];
-                var vectorFromNext = i == polyline.Count - 1 ? Vector3.zero : current - polyline[i + 1];
-                Vector3 normal;
-                if (vectorToPrev == Vector3.zero)
+            if (polyline.Count < 2)
+            {
+                return;
+            }
+
+            var halfWidth = width / 2f;
+            var segmentCount = polyline.Count - 1;
+
+            // Each segment's left side is its direction turned a quarter turn about Y, so left and
+            // right follow the direction of travel rather than the world axes.
+            var segmentLefts = new List<Vector3>();
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var direction = polyline[i + 1] - polyline[i];
+                segmentLefts.Add(Vector3.Normalize(new Vector3(-direction.z, 0, direction.x)));
+            }
+
+            // Works out the join at each interior point. A mitred point gets one offset shared by
+            // both segments meeting there; a bevelled point leaves each segment with a square end.
+            var miters = new Vector3[polyline.Count];
+            var bevelled = new bool[polyline.Count];
+            for (var i = 1; i < segmentCount; i++)
+            {
+                bevelled[i] = !TryMiter(segmentLefts[i - 1], segmentLefts[i], halfWidth, out miters[i]);
+            }
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                // Line ends and bevelled points use the segment's own perpendicular, which gives
+                // the ribbon a square end there.
+                var startOffset = (i == 0 || bevelled[i]) ? segmentLefts[i] * halfWidth : miters[i];
+                var endOffset = (i + 1 == segmentCount || bevelled[i + 1]) ? segmentLefts[i] * halfWidth : miters[i + 1];
+                var start = polyline[i];
+                var end = polyline[i + 1];
+                // One quad is added per segment, joining the right and left offsets of its ends.
+                AddQuad(start - startOffset, start + startOffset, end + endOffset, end - endOffset, color);
+            }
+
+            for (var i = 1; i < segmentCount; i++)
+            {
+                if (bevelled[i])
                 {
-                    // At an end point, the offset is the segment direction turned a quarter turn
-                    // about Y, which gives the ribbon a square end.
-                    normal = new Vector3(-vectorFromNext.z, 0, vectorFromNext.x);
+                    AddBevel(polyline[i], segmentLefts[i - 1], segmentLefts[i], halfWidth, color);
                 }
-                else if (vectorFromNext == Vector3.zero)
-                {
-                    normal = new Vector3(-vectorToPrev.z, 0, vectorToPrev.x);
-                }
-                else
-                {
-                    // At an interior point, the sum of the two unit vectors bisects the corner. On
-                    // a straight run they cancel to zero, and the fallback below supplies a
-                    // perpendicular instead.
-                    normal = Vector3.Normalize(vectorToPrev) + Vector3.Normalize(vectorFromNext);
-                }
-                if (normal == Vector3.zero)
-                {
-                    normal = new Vector3(-vectorFromNext.z, 0, vectorFromNext.x);
-                }
-                normal = Vector3.Normalize(normal);
-
-                var angle = vectorToPrev != Vector3.zero ? Vector3.Angle (vectorToPrev, normal) : Vector3.Angle (normal, vectorFromNext);
-                // Half the width is divided by the sine of the angle between the segment and the
-                // offset, which keeps the ribbon at full width through corners. A perpendicular
-                // offset (90°) gives exactly half the width; with width 8 at 45°, the offset is 4
-                // / 0.707 ≈ 5.66.
-                var width = this.width / 2f / (float) Math.Sin ((angle / 180) * Math.PI);
-                var v1 = current + normal * width;
-                var v2 = current + normal * -width;
-                // Offsets are sorted by z so each side of the ribbon is chosen the same way at
-                // every point; mixing the sides would twist the quads.
-                var leftV = v1.z > v2.z ? v1 : v2;
-                var rightV = v1 == leftV ? v2 : v1;
-                
-                leftVertices.Add(leftV);
-                rightVertices.Add(rightV);
-            }
-            for (var i = 1; i < leftVertices.Count; i++)
-            {
-                // One quad is added per pair of consecutive points, joining the right and left
-                // offsets of each.
-                AddQuad(rightVertices[i - 1], leftVertices[i - 1], leftVertices[i], rightVertices[i], color);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset from an interior point to the left edge of the ribbon where two
+        /// segments meet. It fails when the offset would reach more than MiterLimit half widths
+        /// from the point, which always includes a full reversal.
+        /// </summary>
+        private static bool TryMiter(Vector3 previousLeft, Vector3 nextLeft, float halfWidth, out Vector3 miter)
+        {
+            miter = Vector3.zero;
+            // The sum of the two left vectors bisects the corner, and its cosine with either of
+            // them sets how far the offset must reach to keep the ribbon at full width. A straight
+            // run gives exactly half the width; with width 8 at a 90° turn, the offset is 4 /
+            // 0.707 ≈ 5.66. A reversal sums to zero and has a cosine of zero.
+            var bisector = Vector3.Normalize(previousLeft + nextLeft);
+            var cosine = Vector3.Dot(bisector, previousLeft);
+            if (cosine * MiterLimit < 1f)
+            {
+                return false;
+            }
+            miter = bisector * (halfWidth / cosine);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the wedge left open on the outside of a bevelled corner with one triangle from
+        /// the point to the square ends of both segments. A full reversal has no outside and gets
+        /// no triangle.
+        /// </summary>
+        private void AddBevel(Vector3 point, Vector3 previousLeft, Vector3 nextLeft, float halfWidth, Color color)
+        {
+            // Positive for a turn to the left, whose outside is the right side; negative for a
+            // turn to the right; zero for a reversal.
+            var turn = previousLeft.x * nextLeft.z - previousLeft.z * nextLeft.x;
+            if (turn == 0f)
+            {
+                return;
+            }
+            var outside = turn > 0f ? -halfWidth : halfWidth;
+            AddTriangle(point, point + previousLeft * outside, point + nextLeft * outside, color);
         }
 
         /// <summary>
@@ -122,7 +158,9 @@
 
         /// <summary>
         /// Every quad gets four fresh vertices, with none shared between quads. Two triangles
-        /// (0,1,2) and (0,2,3) cover it, and each vertex carries the same color.
+        /// (0,1,2) and (0,2,3) cover it, and each vertex carries the same color. Given the right
+        /// and left ends at a segment's start followed by the left and right ends at its finish,
+        /// as seen along the direction of travel, the face points up the Y axis.
         /// </summary>
         private void AddQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Color color)
         {
@@ -146,5 +184,32 @@
             colors.Add(color);
             colors.Add(color);
         }
+
+        /// <summary>
+        /// Adds one triangle with three fresh vertices of the same color, wound so that its face
+        /// points up the Y axis like the quads.
+        /// </summary>
+        private void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3, Color color)
+        {
+            if (Vector3.Cross(v2 - v1, v3 - v1).y < 0f)
+            {
+                var swap = v2;
+                v2 = v3;
+                v3 = swap;
+            }
+            var id = vertices.Count;
+
+            vertices.Add(v1);
+            vertices.Add(v2);
+            vertices.Add(v3);
+
+            triangles.Add(id);
+            triangles.Add(id + 1);
+            triangles.Add(id + 2);
+
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+        }
     }
 }
